Switching tabs through ПерейтиНаВкладку says several things twice: the check that a label is not the one being activated is made in two nested conditions, and the panel and splitContainer4 are frozen and unfrozen by separately written pairs of calls. Make the method state each of these once, so the two controls cannot drift apart. Switching, saving and repainting must behave exactly as they do now.

ПерейтиНаВкладку turns redraw off for ПанельЯрлыков and for splitContainer4, goes over ПанельЯрлыков.Вкладки to put away whichever other label is active, sets Активный on this label, then turns redraw on again for the same two controls. The loop first asks whether the element differs from this, and directly inside asks whether it is active and, once more, whether it differs from this. The inner comparison can never change the outcome. The element is also looked up by index six times when a label is put away, which buries the three steps that matter: deactivate, hide the page, save.

The freeze has a different kind of repetition. The two SendMessage calls with false and the two with true must always name the same controls, yet nothing ties them together. If someone adds a third control to one pair only, it either stays frozen after a switch or is never frozen at all. I want one private method that takes the flag and sends WM_SETREDRAW to both controls, panel first, as both pairs do today. A try/finally around the whole switch would be a tempting next step, but it changes what happens when saving throws, so I leave it out of a simplification.

For the loop I use foreach with a single guard that skips this label and any inactive one. Take three labels with the second active and the third clicked. Today the first passes the outer test and fails on Активный, the second passes both and is deactivated, hidden and saved with Сохранить(false), and the third fails the outer test. With the guard, the first is skipped as inactive, the second gets the same three steps in the same order, and the third is skipped as this. If the clicked label is already the active one, neither form saves anything, and Активный is still set to true afterwards.

The explicit Visible = false on the page looks redundant beside the deactivation, but its comment ties it to repainting on the next activation, so it stays. Replacing Equals with == is safe as long as the label type does not override equality, and a WinForms Label compares by reference. One small difference is that foreach reads the Вкладки array once, while the indexed loop reads it again on each pass. That would matter only if saving a page replaced the array, which it probably does not, but it is worth a check.

The panel calls ПерейтиНаВкладку on its sonogram label, and a report test calls it too, so its name, signature and access stay as they are. A test worth having activates one label and then another, and pins down that only the second is Активный and that the first one's page is hidden and saved once. It should also switch to the label that is already active and confirm that it remains so.

@@ -291,29 +291,33 @@
             base.OnMouseDown(e);
             this.Parent.Focus();
         }
+        //************************************************************************* 
+        /// <summary>
+        /// Switches repainting of the label panel and splitContainer4 on or off together.
+        /// </summary>
+        private void РазрешитьПерерисовку(bool Разрешить)
+        {
+            SendMessage(ПанельЯрлыков.Handle, WM_SETREDRAW, Разрешить, 0);
+            SendMessage(Program.ГлавнаяФорма.splitContainer4.Handle, WM_SETREDRAW, Разрешить, 0);
+        }
+        //************************************************************************* 
         internal void ПерейтиНаВкладку()
         {
 
             // WM_SETREDRAW with false stops the panel and splitContainer4 from repainting while
             // labels and pages change, so the intermediate states are not drawn; both must be
             // switched back on below.
-            SendMessage(ПанельЯрлыков.Handle, WM_SETREDRAW, false, 0);
-            SendMessage(Program.ГлавнаяФорма.splitContainer4.Handle, WM_SETREDRAW, false, 0);
+            РазрешитьПерерисовку(false);
 
             // Every other label that is active is deactivated, its page is hidden and its data is
             // saved with Сохранить(false) before this label becomes active. At most one page is
             // therefore visible and the previous one is saved first.
-            for (int i = 0; i < ПанельЯрлыков.Вкладки.Length; i++)
-            {
-                if (!ПанельЯрлыков.Вкладки[i].Equals(this))
-                {
-                    if (ПанельЯрлыков.Вкладки[i].Активный && !(ПанельЯрлыков.Вкладки[i].Equals(this)))
-                    {
-                        ПанельЯрлыков.Вкладки[i].Активный = false;
-                        ПанельЯрлыков.Вкладки[i].СобственноВкладка.Visible = false; // чтобы обеспечить перерисовку при следующей активации
-                        ПанельЯрлыков.Вкладки[i].СобственноВкладка.Сохранить(false);
-                    }
-                }
+            foreach (ctr_ЯрлыкВкладки Ярлык in ПанельЯрлыков.Вкладки)
+            {
+                if (Ярлык == this || !Ярлык.Активный) continue;
+                Ярлык.Активный = false;
+                Ярлык.СобственноВкладка.Visible = false; // чтобы обеспечить перерисовку при следующей активации
+                Ярлык.СобственноВкладка.Сохранить(false);
             }
             // The setter shows this tab's page, updates the panel's current label, recalculates
             // widths and scrolls the label into view.
@@ -322,8 +326,7 @@
             // Redraw is re-enabled before Refresh, since a refresh while WM_SETREDRAW is off would
             // not paint. DoEvents processes pending messages before the split container is
             // refreshed.
-            SendMessage(ПанельЯрлыков.Handle, WM_SETREDRAW, true, 0);
-            SendMessage(Program.ГлавнаяФорма.splitContainer4.Handle, WM_SETREDRAW, true, 0);
+            РазрешитьПерерисовку(true);
             ПанельЯрлыков.Refresh();
             Application.DoEvents();
             Program.ГлавнаяФорма.splitContainer4.Refresh();
